Shorthands that set four sides, such as border-color, are cut at every space, even a space inside the parentheses of a function call. A colour written as rgb(255, 0, 0) is therefore taken for several values, and the sides receive fragments of it or are not set at all. Please make a parenthesised expression count as part of one value, so authors can use such colours alone or mixed with plain ones. Extra spaces, tabs or line breaks between or around values should not count as values either. Ordinary one to four value shorthands must keep their present results.

The expander decides everything from the number of pieces it gets out of the shorthand string. createRealProperties calls RegexWrapper.Split with a single space as the separator and branches on items.Length. The mapping from count to sides is sound. What is wrong is the count, because a space is treated as a boundary wherever it occurs, and a function call may well have spaces between its arguments.

BorderColorProperty derives from this class, as do the border style, border width, margin, padding, bleed width and trim width properties. Colour is where the problem bites hardest, since writing rgb(255, 0, 0) with a space after each comma is the natural style. Lengths can suffer too: a parenthesised expression such as (1pt + 2pt) falls into three pieces today, although the parentheses plainly hold it together.

Take the value rgb(255,0, 0), with just one space in it. Assuming the wrapper does what its arguments suggest, the present split yields "rgb(255,0," and "0)". That is two items, so top and bottom are given the first fragment and right the second. None of those is a colour. With parentheses respected there is one item, the whole text, and all four sides receive rgb(255,0, 0).

A second example shows the other failure. The value rgb(255, 0, 0) rgb(0, 0, 255) breaks into six pieces today, which is outside the one to four the class handles, so it ends in the warning "Could not set compound property from value" and no side is set. Counted properly it is two values: the two-value branch puts rgb(255, 0, 0) on top and bottom, and rgb(0, 0, 255) on right and left. The branch itself needs no new logic, only correct items.

I considered keeping the regular expression and giving it a cleverer pattern. A lookahead that rejects spaces followed by a closing parenthesis works for flat calls but goes wrong once calls nest, and it is hard to read. Gluing the fragments back together after the split is worse, because the exact white space between them has to be reconstructed. A short scan over the characters with a depth counter handles nesting directly and copies each value verbatim. It uses only List and string operations, so the regularex import gives way to System.Collections.Generic.

The scan also settles how separators behave. Splitting on one space probably yields an empty piece for each extra space, so "1pt " becomes "1pt" and an empty string, and right is set to nothing useful. With the scan, a run of white space is one separator and white space at the ends is ignored, so "1pt " is a single value that goes to all four sides. I accept tab, carriage return and line feed as well as the space, and only those four. The broader char.IsWhiteSpace would also split at a non-breaking space, which nobody asks for.

The one-value branch needs attention because it passes the whole string s rather than items[0]. Until now a single item meant there was no space in s, so the two were the same. Once surrounding white space is ignored they can differ, and handing over s would leak the padding into each side. Passing items[0] is right in both situations, and for a plain "1pt" it is the identical text. The comment that says s is passed has to change with it.

An empty shorthand is the case I want to leave alone. A regular expression split of an empty string normally returns one empty item, so today the one-value branch most likely sets every side to an empty string. A scan that merely collects values would return none and drop into the warning instead. I therefore let a blank string count as one empty value, which keeps the result for an empty attribute and gives a string made only of white space the same treatment.

Unbalanced parentheses need a defined outcome too. If one is never closed, everything from the start of that value to the end of the string stays together and goes on as the last value. For a malformed single value without spaces, such as rgb(255,0,0, that is what already happens, and whatever parses the side property can still judge it. A stray closing parenthesis must not push the depth below zero, or later separators would stop being recognised. Parentheses inside quoted arguments are not treated specially; I accept that limit, because it seems a rare thing to find in a side value.

Some inputs deliberately stay as they are. The text 1pt + 2pt without parentheses is still three values, since nothing marks it as one expression. A space between a function name and its opening parenthesis still separates, so that spelling remains wrong. The warning text and the condition that leads to it do not change; only the count feeding it does.

Tests should pin the two-value colour example on all four sides, a single spaced rgb call reaching every side whole, and a mix such as rgb(255, 0, 0) blue. Beyond that I want a nested call, "1pt   2pt" giving the same as "1pt 2pt", leading and trailing white space around one value, an empty string, an unclosed parenthesis, and five plain lengths still setting nothing. Plain shorthands of one to four lengths belong there as well, to guard the present results. The exact behaviour of RegexWrapper.Split on an empty string still has to be checked against my assumption.

@@ -1,11 +1,12 @@
 /*
- * Turns a shorthand of one to four space-separated values into four side properties, following the
- * CSS top, right, bottom, left order. Each subclass passes eight property ids and a precision
+ * Turns a shorthand of one to four values, separated by white space, into four side properties,
+ * following the CSS top, right, bottom, left order. White space inside parentheses is part of the
+ * value and does not separate. Each subclass passes eight property ids and a precision
  * level to the constructor. Every side is set through an overload that takes both a physical id
  * and its relative id, and a side is only set if the container does not already have it.
  */
+using System.Collections.Generic;
 using ibex4.renderer;
-using ibex4.regularex;
 using ibex4.logical;
 using ibex4.logging;
 
@@ -14,6 +15,8 @@
     /// <summary> This class implements the pattern for a shorthand property that simply splits the
 	/// property up into four smaller properties. These properties are for instance 
 	/// padding and border-width, border-style, border-color, margin.
+	/// A value may be a function call with spaces between its arguments, for instance
+	/// rgb(255, 0, 0).
 	/// </summary>
 	/// <seealso cref="BorderColorProperty">
 	/// </seealso>
@@ -57,19 +60,21 @@
         public override void createRealProperties(RenderingContext rc, ObjectWithAttributes container, string s)
         {
             // The number of values decides the mapping, as in CSS.
-            string[] items = RegexWrapper.Split(s, " ");
+            string[] items = splitValues(s);
             if (items.Length == 1)
             {
-                // One value goes to all four sides. The whole string s is passed, not items[0].
-                setAttributeIfNotAlreadySet(rc, container, _idOfTopProperty, _idOfBeforeProperty, s, _precisionLevel);
-                setAttributeIfNotAlreadySet(rc, container, _idOfRightProperty, _idOfEndProperty, s, _precisionLevel);
-                setAttributeIfNotAlreadySet(rc, container, _idOfBottomProperty, _idOfAfterProperty, s, _precisionLevel);
-                setAttributeIfNotAlreadySet(rc, container, _idOfLeftProperty, _idOfStartProperty, s, _precisionLevel);
+                // One value goes to all four sides. items[0] is passed, not s, because s may have
+                // white space around the value.
+                setAttributeIfNotAlreadySet(rc, container, _idOfTopProperty, _idOfBeforeProperty, items[0], _precisionLevel);
+                setAttributeIfNotAlreadySet(rc, container, _idOfRightProperty, _idOfEndProperty, items[0], _precisionLevel);
+                setAttributeIfNotAlreadySet(rc, container, _idOfBottomProperty, _idOfAfterProperty, items[0], _precisionLevel);
+                setAttributeIfNotAlreadySet(rc, container, _idOfLeftProperty, _idOfStartProperty, items[0], _precisionLevel);
             }
             else if (items.Length == 2)
             {
                 // Two values: the first goes to top and bottom, the second to right and left.
                 // Example: "1pt 2pt" gives top 1pt, bottom 1pt, right 2pt, left 2pt.
+                // "rgb(255, 0, 0) blue" is also two values.
                 setAttributeIfNotAlreadySet(rc, container, _idOfTopProperty, _idOfBeforeProperty, items[0], _precisionLevel);
                 setAttributeIfNotAlreadySet(rc, container, _idOfBottomProperty, _idOfAfterProperty, items[0], _precisionLevel);
                 setAttributeIfNotAlreadySet(rc, container, _idOfRightProperty, _idOfEndProperty, items[1], _precisionLevel);
@@ -98,5 +103,49 @@
                 Logger.getLogger().warning("Could not set compound property from value '" + s + "'");
             }
         }
+
+        /// <summary>
+        /// Splits a shorthand into its values. White space separates values only outside
+        /// parentheses, a run of it counts as one separator, and it is ignored at both ends. A
+        /// blank string gives one empty value.
+        /// </summary>
+        private static string[] splitValues(string s)
+        {
+            List<string> values = new List<string>();
+            int depth = 0;
+            // Index where the current value starts, or -1 between values.
+            int start = -1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (depth == 0 && isSeparator(c))
+                {
+                    if (start >= 0)
+                    {
+                        values.Add(s.Substring(start, i - start));
+                        start = -1;
+                    }
+                    continue;
+                }
+                if (start < 0) start = i;
+                if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+            }
+            if (start >= 0)
+            {
+                // An unclosed parenthesis keeps the rest of the string together as the last value.
+                values.Add(s.Substring(start));
+            }
+            else if (values.Count == 0)
+            {
+                values.Add("");
+            }
+            return values.ToArray();
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
